When a level tile glows while the screen fades, it ignores the tile's fade. The glowing background stays at full strength while the border, number, lock and medals fade out, so the glowing tile pops against the rest of the screen. The glow should fade with the other layers.

Every layer Draw renders is multiplied by `transparency`: the shadow, the plain background, the border, both copies of the number, the lock overlay and each medal. The glowing branch is the one exception. It builds a white colour, sets only its alpha from `glowTimeout`, and passes that colour straight to `spritebatch.Draw`. The comment above it even says transparency is not applied there. Screens set `button.transparency` to fade the whole grid in and out. During such a fade, a button that was just told to `Glow()` draws its background at the unscaled glow colour while everything on top of it fades. For a moment the tile shows a bright background with faded decorations.

The fix is to multiply the finished glow colour by `transparency`, the same way the plain-background branch multiplies `Color.White`. I keep the alpha ramp exactly as it is and scale the result afterwards, rather than folding `transparency` into the alpha byte alone. Scaling only A would leave RGB at 255, so under the default premultiplied blending the tile would brighten instead of fading. Scaling the whole colour matches how every other layer is faded.

Here are two examples. With `transparency` at 1, nothing changes: at 250 ms left the colour is still (255, 255, 255, 191), and at 1000 ms left it is still white with alpha 0. With `transparency` at 0.5 and 250 ms left, the colour today is (255, 255, 255, 191). Under the new lines every component is roughly halved, giving about 127 for RGB and about 95 for alpha, which matches the half-faded border and number. With `transparency` at 0, the glowing background disappears like the rest of the tile instead of flashing.

The countdown, the clamp to zero and the switch back to the normal background stay as they are. Only the colour passed to the draw call changes. The inline comment has to lose its "not applied" claim, and the file header should say that every layer follows `transparency`. A test should pin down that a glowing button drawn at zero transparency contributes nothing, and that at full transparency the glow ramp is unchanged.

@@ -2,7 +2,8 @@
  * Draws one level-select tile as a drawable game component and tracks its touch state. Draw shifts
  * the stored Position by the shared static Offset and skips tiles outside a vertical window. It
  * then layers a drop shadow, the background (fading in while a glow runs), the tinted border, the
- * level number, a lock overlay and up to three medal icons. Glow starts a one-second fade that
+ * level number, a lock overlay and up to three medal icons, every layer scaled by transparency so
+ * the whole tile fades together, glowing or not. Glow starts a one-second fade that
  * Draw itself counts down. CheckBounds hit-tests a screen point against the same shifted
  * rectangle, and FingerDown/FingerUp toggle the pressed look that Draw reads.
  */
@@ -106,10 +107,12 @@
                 {
                     Color customizedGlowingColor =  (Color.White);
                     // Alpha rises as the timeout falls: with 1000 ms left it is 0, with 250 ms
-                    // left it is 255 - 63.75 = 191.25, stored as 191, and at 0 it is 255;
-                    // transparency is not applied here.
+                    // left it is 255 - 63.75 = 191.25, stored as 191, and at 0 it is 255.
                     customizedGlowingColor.A = (byte)(255f - 255f * (glowTimeout/1000f));
-                    spritebatch.Draw(backgroundTexture, drawPos, customizedGlowingColor);
+                    // The whole colour is then scaled by transparency, like every other layer,
+                    // so a glowing tile fades with the screen instead of staying bright while
+                    // its border, number and medals fade out.
+                    spritebatch.Draw(backgroundTexture, drawPos, customizedGlowingColor * transparency);
                     // The countdown lives in Draw, inside the culling check, so the glow only
                     // advances on frames where this button is drawn.
                     glowTimeout -= gameTime.ElapsedGameTime.Milliseconds;
